When an event is opened for editing, its current trigger channel can be missing from the channels the form offers. The form then cannot show the existing link, and the user may have to pick a different channel just to change a name or delay. The linked channel should always be offered, after the usual ones. Channels that belong to the event itself must stay excluded.

The constructor fills two properties that a form uses together, and nothing ties them to each other. AvailableChannels comes from the nearest IDeviceDynConfig ancestor, queried with AllButMasterDeviceChannels and then filtered to drop channels whose parent is the event. SelectedChannel comes straight from the event's own reference element. If that query does not return the linked channel, the controller starts with a selection that is not among its own choices. The same happens when there is no IDeviceDynConfig ancestor, because the list is then empty whatever the event is linked to.

This matters because EventDlg fills its trigger combo box from AvailableChannels and later writes the combo's selected item back into SelectedChannel. A combo box cannot normally select an item it does not hold, so the selection probably comes back as null and the existing link is lost from the form's state. Closing with OK is then probably refused until the user picks some other channel, even if they only wanted to change the reset delay.

Take a query that returns A and B for an event linked to M. Today AvailableChannels is A, B while SelectedChannel is M. With the linked channel taken into account the list becomes A, B, M, so the selection is one of the choices. For an event linked to A the list is A, B both before and after. With no IDeviceDynConfig ancestor and a link to M, the list goes from empty to just M.

I could widen the query by passing another mode, but that would offer every channel of the excluded kind for every event, when only the one already in use is needed. Patching the dialog would leave the controller inconsistent for any other form bound to it. So I keep the query and its filter as they are and append the linked channel only when it is absent. Appending at the end leaves the order of the usual channels alone. The list has to be built after SelectedChannel is set, so that assignment moves to the end of the constructor. The comment about the list being empty without an ancestor moves too, and changes, since the linked channel can now appear there.

Two cases must not gain an entry. A null link, which is what a newly created event presumably has, leaves the list untouched. A link to a channel whose parent is the event is still left out, because the existing filter excludes those on purpose and an old link should not bring one back. The membership check reads the query result once during construction, which should be harmless. Tests should pin down the appended entry and its last position, no duplicate when the channel is already offered, the case without an ancestor, and both exclusions.

@@ -49,16 +49,14 @@
             Parent = parent ?? throw new ArgumentNullException(nameof(parent));
             TargetEvent = targetEvent ?? throw new ArgumentNullException(nameof(targetEvent));
             ChangeSetGenerator = () => GetEditChangeSet().ToList();
-            // With no IDeviceDynConfig ancestor the list is empty rather than null; otherwise
-            // channels whose parent is the event itself are left out.
-            AvailableChannels = parent.getParent<IDeviceDynConfig>()?.
-                getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, null).Where(x => x.Parent != targetEvent) ?? Enumerable.Empty<BoxElement>();
 
             ViewTitle = App.Properties.Resources.strEditEventTitle;
             ViewHeader = App.Properties.Resources.strEditEventTitle;
             ViewDescription = App.Properties.Resources.strEditEventInstructions;
             eventControllerMapping.Assign(this, targetEvent);
             SelectedChannel = targetEvent.getRefElement<BoxElement>();
+            // Built last, because the choices have to include the channel selected above.
+            AvailableChannels = GetOfferedChannels(parent, targetEvent, SelectedChannel);
         }
 
         /// <summary>
@@ -124,6 +122,25 @@
             {
                 yield return Tuple.Create(nameof(SelectedChannel), App.Properties.Resources.strEventChannelCannotBeEmpty);
             }
+        }
+
+        /// <summary>
+        /// The usual channels of the device, followed by the channel the event is already linked to
+        /// when the device does not offer it; a form could not show the existing link otherwise.
+        /// Channels whose parent is the event itself are left out, even when linked.
+        /// </summary>
+        private static IEnumerable<BoxElement> GetOfferedChannels(BoxElement parent, Event targetEvent, BoxElement linkedChannel)
+        {
+            // With no IDeviceDynConfig ancestor there are no usual channels, but the list is
+            // never null.
+            IEnumerable<BoxElement> channels = parent.getParent<IDeviceDynConfig>()?.
+                getAvailableInputBooleanChannels(AvailableChannelsMode.AllButMasterDeviceChannels, false, true, null).Where(x => x.Parent != targetEvent) ?? Enumerable.Empty<BoxElement>();
+
+            if (linkedChannel == null || linkedChannel.Parent == targetEvent || channels.Contains(linkedChannel))
+            {
+                return channels;
+            }
+            return channels.Concat(new[] { linkedChannel });
         }
 
         public bool ShouldClosingBeCancelled()
